The board can only answer yes or no to "are the innermost rings full?". The goal check asks whether the first five rings are complete, but nothing says how close the player is: how many of those rings are done, how many cells in a ring are taken, or what share of the target area is filled. Any progress bar or hint has to walk the grid itself and repeat the rule that rings outside the grid count as filled. The board should report this progress directly, as counts and as 0 to 1 fractions, and agree exactly with the existing full-ring check.

Right now the board answers only one question about how far the player has got. CHECK_FOR_FULL_RINGS(numRings) walks rings 0 up to numRings - 1, asks CHECK_FOR_RING_AT for each, and stops at the first one that is not complete. CHECK_FOR_RING_AT walks every side from 0 to NUM_SIDES - 1, calls IS_POS_FILLED, and breaks out at the first empty cell. Both give back a single bool. Nothing in the class says how many rings are done or how many cells are taken.

The game leans on that bool. BlockController calls CHECK_FOR_FULL_RINGS(5) when it has a game controller, so filling the five innermost rings is the goal. The score already has a continuous readout: the lose bar lerps its colour on SCORE / 100f. The goal has nothing like it. A progress indicator, or a hint about how close the player is, would have to loop over BLOCK_ARRAY on its own. It would also have to copy the quiet rule in IS_POS_FILLED that a ring below 0 or at NUM_RINGS and above counts as filled. If a second copy of that rule drifts, the progress display and the real goal check can disagree.

So the board itself should report progress, through four queries. The first counts the filled cells in one ring. The second gives that count as a share of NUM_SIDES. The third counts how many of the innermost numRings rings are complete. The fourth gives the share of all cells in those rings that hold a block. Counts suit text like "2 of 5 rings". Fractions suit a bar in the style of the lose bar.

The per-ring count is the basic piece. I write COUNT_FILLED_IN_RING as the same loop that CHECK_FOR_RING_AT already runs, over sides 0 to NUM_SIDES - 1 calling IS_POS_FILLED, but it adds one per filled cell instead of stopping at the first gap. Going through IS_POS_FILLED rather than reading BLOCK_ARRAY directly matters. It keeps the out-of-range rule in one place, so a ring outside the grid reports NUM_SIDES. That is the same answer CHECK_FOR_RING_AT gives for it today, because every cell there counts as filled.

With that count in place, CHECK_FOR_RING_AT becomes COUNT_FILLED_IN_RING(ring) == NUM_SIDES. For any real grid this is the same answer the loop gives now. Every side in range gets checked, and the ring is complete exactly when all of them are filled. A ring outside the grid still comes back true. The one thing lost is the early break. With twelve sides, counting the whole ring instead of stopping at the first hole costs nothing worth keeping a second loop for. The gain is a single definition of "filled" for both the bool and the count, so they cannot drift apart.

I keep CHECK_FOR_FULL_RINGS as it is. I could rebuild it on top of the completed-ring count, but that changes behaviour at the edge. A negative numRings runs no iterations and gives true today, while a count of 0 would not equal a negative target. The goal check is what the game actually rests on, so it stays untouched. Its summary comment grows to point at the new progress queries, and the file header gains a sentence saying the board reports progress as well as the yes/no check.

COUNT_COMPLETED_RINGS(numRings) loops over the same rings as CHECK_FOR_FULL_RINGS and adds one for each ring where CHECK_FOR_RING_AT is true. It does not stop at the first incomplete ring, because a progress display should credit an outer ring that is already done even if an inner one still has a hole. That choice goes into its comment with a concrete case: rings 0 and 2 full, ring 1 open, and numRings 3 gives 2. Rings past NUM_RINGS count as complete, as they do in CHECK_FOR_FULL_RINGS. A numRings of 0 or less runs no iterations and gives 0.

GET_FILL_FRACTION(numRings) adds up COUNT_FILLED_IN_RING over rings 0 to numRings - 1 and divides by numRings * NUM_SIDES, with the division done in float. The result should reach 1 exactly when CHECK_FOR_FULL_RINGS(numRings) is true. When every cell is filled, the numerator equals the denominator and the float result is exactly 1. When any cell is missing, the result is below 1. Cells in rings past the grid count as filled in both the numerator and the denominator, so asking about more rings than the grid has still agrees with the bool.

The edge cases get explicit handling rather than a NaN. For numRings of 0 or less, CHECK_FOR_FULL_RINGS gives true, so the fraction gives 1f. The same early return covers NUM_SIDES of 0 or less, where CHECK_FOR_RING_AT finds nothing to check and reports the ring complete. Dividing by zero there would give NaN, which would quietly break any lerp fed from it. GET_RING_FILL_FRACTION gets the same NUM_SIDES guard for the same reason.

Take an example with NUM_SIDES at its default of 12 and the goal of 5 rings. Suppose rings 0 and 1 are full, ring 2 holds 6 blocks, and rings 3 and 4 are empty. Today the only answer is CHECK_FOR_FULL_RINGS(5) = false. With the new queries, COUNT_COMPLETED_RINGS(5) is 2. COUNT_FILLED_IN_RING(2) is 6, and GET_RING_FILL_FRACTION(2) is 0.5. GET_FILL_FRACTION(5) is (12 + 12 + 6) / 60 = 0.5. CHECK_FOR_RING_AT(2) is still false, because 6 is not 12. Once the last hole in ring 4 is filled, the fraction reads exactly 1 and CHECK_FOR_FULL_RINGS(5) turns true at the same moment.

A second example covers the ring edge. COUNT_FILLED_IN_RING(-1) and COUNT_FILLED_IN_RING(NUM_RINGS) both give 12, and CHECK_FOR_RING_AT on those rings stays true as before. GET_RING_FILL_FRACTION there is 1. Even a caller that gets a ring index wrong sees the same "edge is solid" view that IS_POS_FILLED gives.

All four queries only read the grid. They never write to BLOCK_ARRAY, CURRENTLY_FALLING or SCORE, so calling them every frame from a display has no side effects. They include whatever sits in BLOCK_ARRAY, so a block that is probably still falling but already registered in the grid is counted. That matches CHECK_FOR_FULL_RINGS, which makes the same choice. Like every other grid access, they need CREATE_NEW_ARRAYS to have run first. The existing header note already covers that, and I add no separate guard.

No other part of the class needs to change. The method names and signatures that other code relies on stay the same, and the existing callers keep compiling and get the same results: the goal check, the ring check, the score clamp, and the array and falling-set handling.

A test should fix the behaviour in these places. It should set up the half-filled layout above and expect 2, 6, 0.5 and 0.5. It should check that GET_FILL_FRACTION(n) == 1f if and only if CHECK_FOR_FULL_RINGS(n) is true, over a few layouts including n = 0 and n larger than NUM_RINGS. It should show that a gap in an inner ring does not stop an outer full ring from being counted. Finally, it should confirm that CHECK_FOR_RING_AT gives the same results as before for empty, partial, full and out-of-range rings.

@@ -2,7 +2,8 @@
  * Static board state shared across the game: a grid of BlockController references indexed [side,
  * ring], the set of falling blocks, and a score kept between 0 and 100. Sides wrap around, while
  * rings outside the grid count as filled. CREATE_NEW_ARRAYS must run before any grid access,
- * because BLOCK_ARRAY starts null.
+ * because BLOCK_ARRAY starts null. Besides the yes/no full-ring check, the board reports how far
+ * the inner rings are from being full, as counts of cells and rings and as fractions from 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,7 +154,8 @@
 
 
     /// <summary>
-    /// numRings 0 gives true.
+    /// True when each of the innermost numRings rings is full; numRings 0 gives true.
+    /// COUNT_COMPLETED_RINGS and GET_FILL_FRACTION report partial progress towards the same goal.
     /// </summary>
     public static bool CHECK_FOR_FULL_RINGS(int numRings)
     {
@@ -171,20 +173,86 @@
         return status;
     }
 
+    /// <summary>
+    /// How many of the innermost numRings rings are full, counted ring by ring rather than
+    /// stopping at the first gap, so rings 0 and 2 full with ring 1 open gives 2 for numRings 3.
+    /// Rings past the grid count as full, as they do in CHECK_FOR_FULL_RINGS; numRings 0 or less
+    /// gives 0.
+    /// </summary>
+    public static int COUNT_COMPLETED_RINGS(int numRings)
+    {
+        int completed = 0;
+
+        for (int i = 0; i < numRings; i++)
+        {
+            if (CHECK_FOR_RING_AT(i))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Share of the cells in the innermost numRings rings that hold a block, from 0 to 1.
+    /// Cells past the grid count as filled, so the result reaches 1 exactly when
+    /// CHECK_FOR_FULL_RINGS(numRings) is true; numRings 0 or less gives 1, matching the true
+    /// that CHECK_FOR_FULL_RINGS gives there.
+    /// </summary>
+    public static float GET_FILL_FRACTION(int numRings)
+    {
+        if (numRings <= 0 || NUM_SIDES <= 0)
+        {
+            return 1f;
+        }
+
+        int filled = 0;
+
+        for (int i = 0; i < numRings; i++)
+        {
+            filled += COUNT_FILLED_IN_RING(i);
+        }
+
+        return filled / (float)(numRings * NUM_SIDES);
+    }
+
     public static bool CHECK_FOR_RING_AT(int ring)
     {
-        bool status = true;
+        return COUNT_FILLED_IN_RING(ring) == NUM_SIDES;
+    }
+
+    /// <summary>
+    /// Number of sides in the given ring that hold a block, from 0 to NUM_SIDES. A ring outside
+    /// 0..NUM_RINGS-1 reports NUM_SIDES, since IS_POS_FILLED treats every cell there as filled.
+    /// </summary>
+    public static int COUNT_FILLED_IN_RING(int ring)
+    {
+        int filled = 0;
 
         for (int i = 0; i < NUM_SIDES; i++)
         {
-            if (!IS_POS_FILLED(i,ring))
-            {
-                status = false;
-                break;
-            }
-        }
-
-        return status;
+            if (IS_POS_FILLED(i,ring))
+            {
+                filled++;
+            }
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// COUNT_FILLED_IN_RING as a share of NUM_SIDES, from 0 to 1; with no sides it gives 1,
+    /// as CHECK_FOR_RING_AT reports such a ring full.
+    /// </summary>
+    public static float GET_RING_FILL_FRACTION(int ring)
+    {
+        if (NUM_SIDES <= 0)
+        {
+            return 1f;
+        }
+
+        return COUNT_FILLED_IN_RING(ring) / (float)NUM_SIDES;
     }
 
 }
